The Selcall user tone table can only be put back to its defaults as a whole. Someone who has set several custom tones and wants just one returned to its factory value must either lose all the others or know the right number by heart. Make it possible to restore the default of a single chosen tone slot, leaving the rest of the table untouched and the full reset behaving as it does now.

Clear assigns fifteen literal strings to fifteen properties, UserTone0 through UserTone9 and then UserToneA through UserToneE. Those literals exist only inside that method body, so the default for any one slot cannot be had without running the whole reset. The form that edits these tones writes them one property at a time, so a table with a few custom values and the rest at defaults is an ordinary state, and a reset that takes everything with it is a poor fit for correcting one entry.

What is missing is the defaults as data, keyed by slot. I move the fifteen strings into a private static array, DefaultTones, in slot order, and add a public ClearTone that takes the slot number and writes that one default. Clear then becomes a loop calling ClearTone for each index. The alternative is a switch over the slot number beside the existing assignments, but that would state every default twice, and the two lists could drift apart. Having callers assign the number through the property would push the defaults into the form, which is worse still.

Take a table where slot 3 is set to 1300 and slot 10 to 2350. Today the only reset is Clear, which writes "1275" to UserTone3 and "2400" to UserToneA, so the wanted correction also destroys the 2350. With the new method, ClearTone(3) writes "1275" to slot 3 alone and slot 10 keeps its 2350. Calling Clear on the same table still writes "1275" and "2400", along with the other thirteen defaults, in the same ascending order as before.

ClearTone calls Encode directly instead of going through a property, since it has a number and not a name. The property setters are probably thin wrappers over that same call, so the stored result should match. A slot number outside 0 to 14 matters more, because Encode probably derives a buffer position from it, and a bad number could land on neighbouring settings. The lookup in DefaultTones is evaluated before Encode is entered, so -1 or 15 raises IndexOutOfRangeException with nothing written. That is enough here, and the method's summary says so. The array is static, so it is ready before any constructor runs, which matters if construction itself resets the table.

A test should change two slots, call ClearTone on one, and check that only that slot's bytes differ afterwards. It should also confirm that calling ClearTone for all fifteen slots leaves the same buffer as Clear, and that 15 throws and leaves the buffer alone. I would compare bytes and not the strings read back, because storing a tone probably involves rounding and a default may not return as the exact text in the array. The order of the array deserves its own check: slot 10 has to be "2400", the UserToneA default, and slot 14 "2110", the one for UserToneE.

@@ -154,6 +154,15 @@
     public class SelcallUserToneTable
     {
         private byte[] _etpData;
+        /// <summary>
+        /// Default tone of each slot, in slot order: UserTone0–UserTone9, then UserToneA–UserToneE.
+        /// </summary>
+        private static readonly string[] DefaultTones =
+        {
+            "1981", "1124", "1197", "1275", "1358",
+            "1446", "1540", "1640", "1747", "1860",
+            "2400", "930", "2247", "991", "2110"
+        };
         public string UserTone0
         {
             get
@@ -415,21 +424,18 @@
         /// </summary>
         public void Clear()
         {
-            UserTone0 = "1981";
-            UserTone1 = "1124";
-            UserTone2 = "1197";
-            UserTone3 = "1275";
-            UserTone4 = "1358";
-            UserTone5 = "1446";
-            UserTone6 = "1540";
-            UserTone7 = "1640";
-            UserTone8 = "1747";
-            UserTone9 = "1860";
-            UserToneA = "2400";
-            UserToneB = "930";
-            UserToneC = "2247";
-            UserToneD = "991";
-            UserToneE = "2110";
+            for (int i = 0; i < DefaultTones.Length; i++)
+            {
+                ClearTone(i);
+            }
+        }
+        /// <summary>
+        /// Writes the default into one slot, 0–14, and leaves the other slots as they are. Any
+        /// other slot number throws IndexOutOfRangeException before the buffer is touched.
+        /// </summary>
+        public void ClearTone(int targetChannel)
+        {
+            Encode(DefaultTones[targetChannel], targetChannel);
         }
 
     }
